Messages that the game sends while the server connection is down are thrown away. A grab request or a data query made during a reconnect simply vanishes. The caller gets no error and the server gets nothing, so the screen waiting for the reply stays empty. Requests made while disconnected should be held and sent in their original order once the connection starts successfully again. Stale requests must not fire long after the player has moved on, and the backlog must not grow without limit. A deliberate close of the client should hold messages back in the same way.

Today SendMessage logs the string and writes it to TxClient only when Constant.isStartServerSuccess is true. Otherwise nothing more happens, and the comment above it says so: the message is discarded, not queued. The flag is set by startResult when the start succeeds and cleared by engineLost. Every request the game makes goes through this one method. That covers red packet queries, ChangeRed, GetUserAccount and the raw IsAuditing string. Any of them issued between a lost connection and the next successful start is lost without a trace. The reply the game waits for through Messenger never arrives.

Take the IsAuditing request. With the flag false, the current code writes "SendMessage:{"action":"IsAuditing"}" to the log and returns, and the server never hears of it. With the change, the same call logs the same line and puts the text in a queue. It then logs "SendMessage queued:1". When startResult(true, ...) arrives, the flag goes true and the queued text is written to TxClient before any later message.

I want a FIFO queue of pending messages, drained by startResult right after it sets the flag. I consider two alternatives that the code seems to invite. The first is leaving the decision to each caller and having SendMessage return whether it sent anything. That would change a void public method that many call sites use, and every one of them would need its own retry logic. The second is having the game poll the flag and resend. That spreads connection state into UI code. Keeping the backlog next to the flag that decides when sending is allowed puts the whole policy in one place, and no caller has to change.

Two limits keep the queue sane. The first is a count cap, MaxPendingMessages, set to 50. When a new message arrives and the queue is full, the oldest one is dequeued and logged as "SendMessage dropped:" followed by its text. The newest intent survives and memory stays bounded during a long outage. So the fifty-first message sent while down pushes out the first. The second limit is age. Each entry records DateTime.UtcNow when it is queued. On flush, any entry older than PendingMessageLifetimeSeconds, which is 30, is skipped and logged as "SendMessage expired:". A ChangeRed request that waited two minutes should not grab a red packet the player has long stopped looking at. Thirty seconds is a judgment call, but it covers a normal reconnect. I use UtcNow so that clock changes between local time zones cannot make an entry look younger or older than it is.

Threading is the real subtlety. The socket library fires AcceptString, StartResult, EngineLost and the rest, probably on its own thread. SendMessage is called from game code on Unity's main thread. Suppose SendMessage reads the flag as false, and then startResult sets it and flushes before SendMessage enqueues. That message would sit in the queue until the next reconnect, which might never come. So the flag check and the enqueue in SendMessage share one lock, pendingLock, with the flag set and flush in startResult. The flag clears in engineLost and engineClose take the same lock. A Queue<T> is not safe across threads anyway, so every access to it has to be under that lock.

I flush while holding the lock instead of copying the queue out and sending afterwards. The copy approach would let a fresh SendMessage on another thread see the flag true and write its message directly while older queued messages are still being written. That breaks the order. The price is that TxClient.sendMessage runs inside the lock. That should be acceptable because the library most likely hands the data to an asynchronous socket rather than blocking, but it is worth keeping in mind. For the same reason, SendMessage runs the flush before its own direct write when the flag is already true. Normally the queue is empty at that point, but if something else set the flag, the older entries still go first.

engineClose currently only logs. After OnDisable calls CloseEngine, the flag stays true. A later SendMessage would then call sendMessage on a client that is closed. Worse, after StartEngine has replaced TxClient, it would call sendMessage on a new client that has not finished starting, and the message would be lost just as before. UIMainPanel does exactly this sequence: OnDisable, then StartEngine. So engineClose now clears the flag under the lock. Messages sent in that gap are held and go out when the new client reports a successful start. One thing to check is whether the old client raises EngineClose synchronously inside CloseEngine. If it fires later, after the new client's startResult, it would clear the flag the new connection just set. Sends would then queue until the next start. I believe it is synchronous, but this is the point I would verify first.

A failed start still leaves the flag alone and does not touch the queue. Entries wait for a later successful start, or age out when it finally comes. startResult only flushes after it has set the flag inside the lock. So flushPendingMessages always runs with the lock held and with a TxClient that has reported success. TxClient cannot be null there, because that callback came from it.

What a caller notices is that SendMessage no longer drops messages while disconnected. They may arrive at the server up to thirty seconds later, after a reconnect. Replies will come back through accptString and Messenger exactly as before, just later. The log gains the queued, dropped and expired lines. The existing "SendMessage:" line is still logged first for every call, as now. When the flag is true, the direct write to TxClient behaves as today apart from the lock. Nothing in the protocol changes; the strings written to the socket are byte for byte what the callers built.

Several comments now need mending. The header describes SendMessage as merely checking the flag and says only startResult and engineLost set it. engineLost's comment says SendMessage stops writing. SendMessage's comment says messages are discarded. startResult's comment should mention that a successful result also writes the backlog. Each of these is rewritten to match the new behaviour.

The pieces needed are System.Collections.Generic for Queue<T>, a small private PendingMessage struct holding the text and the UtcNow timestamp, the lock object and the two limits. All of them are private, so nothing outside the class can depend on them. The public surface stays the same: TxClient, StartEngine, OnDisable and SendMessage(string). The test helper that reads TongXing.TxClient and closes it keeps working. If that close raises engineClose, it now also clears the flag, which is the honest state after a close.

Tests should pin down five things. First, with the flag false, two SendMessage calls followed by startResult(true, "") write both strings in call order. Second, startResult(false, "") writes nothing and keeps them queued. Third, fifty-one sends while down leave only the last fifty to be written. Fourth, an entry older than thirty seconds is not written on flush. Testing that is easiest if the timestamp can be aged, or by checking the log lines. Fifth, with the flag true, a send goes straight to the client. Since the callbacks are private, such tests probably have to drive them through a fake ITxClient, or call them via reflection. Either way, engineLost followed by SendMessage must not touch the client until the next successful start.

@@ -3,13 +3,15 @@
  * StartEngine gets an address and address family from IPAUnityHelper, creates the client on port
  * 10020, hooks its callbacks and starts it. Each incoming string is parsed as JSON and routed by
  * its "action" field, mostly by re-broadcasting the raw text through Messenger under the same
- * action name. startResult and engineLost set Constant.isStartServerSuccess, and SendMessage
- * checks that flag before writing to the socket.
+ * action name. startResult, engineLost and engineClose set Constant.isStartServerSuccess, and
+ * SendMessage checks that flag before writing to the socket. While the flag is false, outgoing
+ * messages wait in a bounded queue and are written in order after the next successful start.
  */
 using UnityEngine;
 using System.Net.Sockets;
 using System.Net;
 using System;
+using System.Collections.Generic;
 using SanNiuSignal;
 using LitJson;
 
@@ -22,6 +24,30 @@
 	/// connection flag rather than checking it for null.
 	/// </summary>
 	public static ITxClient TxClient=null;
+
+	/// <summary>
+	/// Messages handed to SendMessage while the connection is down. They are written in the order
+	/// they arrived once startResult reports success.
+	/// </summary>
+	private static readonly Queue<PendingMessage> pendingMessages=new Queue<PendingMessage>();
+	/// <summary>
+	/// Guards pendingMessages and the flag changes made together with it, since the socket
+	/// callbacks and the game code may run on different threads.
+	/// </summary>
+	private static readonly object pendingLock=new object();
+	/// <summary>
+	/// At most this many messages wait for the connection; the oldest is dropped to make room.
+	/// </summary>
+	private const int MaxPendingMessages=50;
+	/// <summary>
+	/// A waiting message older than this many seconds is dropped instead of being sent late.
+	/// </summary>
+	private const double PendingMessageLifetimeSeconds=30;
+
+	private struct PendingMessage{
+		public string Text;
+		public DateTime QueuedAt;
+	}
 
 	public static void StartEngine()
 	{
@@ -109,20 +135,29 @@
 	}
 
 
+	/// <summary>
+	/// After a deliberate close the client no longer writes, so later messages wait in the queue
+	/// until the next successful start instead of going to the closed client.
+	/// </summary>
 	private static void engineClose()
 	{
 		Debug.Log("engineClose");
-	}
-
-
-	/// <summary>
-	/// Clearing the flag makes SendMessage stop writing until a new successful startResult sets it
-	/// again.
+		lock(pendingLock){
+			Constant.isStartServerSuccess=false;
+		}
+	}
+
+
+	/// <summary>
+	/// Clearing the flag makes SendMessage hold new messages in the queue until a new successful
+	/// startResult sets it again and writes them.
 	/// </summary>
 	private static void engineLost(string str)
 	{
 		Debug.Log("engineLost:"+str);
-		Constant.isStartServerSuccess=false;
+		lock(pendingLock){
+			Constant.isStartServerSuccess=false;
+		}
 	}
 
 
@@ -134,7 +169,7 @@
 
 	/// <summary>
 	/// A failed start returns early and leaves the flag as it was, so only a successful result
-	/// turns sending on.
+	/// turns sending on and writes the messages that waited for it.
 	/// </summary>
 	private static void startResult(bool b,string str)
 	{
@@ -142,15 +177,48 @@
 		if (!b) {
 			return;
 		}
-		Constant.isStartServerSuccess=true;
-	}
-	/// <summary>
-	/// While the flag is false, the message is logged and then discarded, not queued for later.
+		lock(pendingLock){
+			Constant.isStartServerSuccess=true;
+			flushPendingMessages();
+		}
+	}
+	/// <summary>
+	/// While the flag is false, the message is kept and written once the connection is back,
+	/// unless it waits longer than PendingMessageLifetimeSeconds or newer messages push it out.
 	/// </summary>
 	public static void SendMessage(string str){
 		Debug.Log("SendMessage:" + str);
-		if (Constant.isStartServerSuccess) {
-			TxClient.sendMessage(str);
+		lock(pendingLock){
+			if (Constant.isStartServerSuccess) {
+				flushPendingMessages();
+				TxClient.sendMessage(str);
+				return;
+			}
+			if(pendingMessages.Count>=MaxPendingMessages){
+				PendingMessage dropped=pendingMessages.Dequeue();
+				Debug.Log("SendMessage dropped:" + dropped.Text);
+			}
+			PendingMessage pending=new PendingMessage();
+			pending.Text=str;
+			pending.QueuedAt=DateTime.UtcNow;
+			pendingMessages.Enqueue(pending);
+			Debug.Log("SendMessage queued:" + pendingMessages.Count);
+		}
+	}
+
+	/// <summary>
+	/// Writes the waiting messages in order, skipping those that waited too long. Callers hold
+	/// pendingLock and have seen the flag set.
+	/// </summary>
+	private static void flushPendingMessages(){
+		DateTime now=DateTime.UtcNow;
+		while(pendingMessages.Count>0){
+			PendingMessage pending=pendingMessages.Dequeue();
+			if((now-pending.QueuedAt).TotalSeconds>PendingMessageLifetimeSeconds){
+				Debug.Log("SendMessage expired:" + pending.Text);
+				continue;
+			}
+			TxClient.sendMessage(pending.Text);
 		}
 	}
 }
